The editor used for a property follows only from fixed, built-in type rules, so an application with its own editor for a particular type cannot have it chosen. Let callers say which editor descriptor serves a given property type, including its nullable form, with built-in choices unchanged otherwise.

GetDescriptorForType works out whether the property type is nullable and then goes straight into a chain of type tests whose order matters. Nothing ahead of that chain consults the caller. A struct such as Thickness therefore lands in the general value-type case, and an enum always gets the enum treatment, even when the application has a better editor for that one type.

I want a small registration on the set itself: a property type maps to a descriptor type, and the lookup asks that map before any built-in test. It has to come first, because a registration for bool or for one enum would otherwise never be reached. Appending another hard-coded case would serve only one type at a time and would put application knowledge in this class. I make the registering method generic, with a constraint to EditorDescriptor and a parameterless constructor, so an unsuitable descriptor type fails at compile time. The lookup returns through the type indexer, so I store only types and no instances.

The nullable form needs care. If only the exact type were matched, registering Thickness would leave a Thickness? property on the built-in path, which would be surprising. So I try the exact type first and then, for a nullable, its underlying type. That still lets someone register Thickness? separately. Registering the same type twice keeps the later choice, and a null property type is rejected by the dictionary with ArgumentNullException. A null passed to the lookup never reaches the map, since the existing null check encloses it.

With MyThicknessDescriptor registered for Thickness, both Thickness and Thickness? go to the value-type case today and give MyThicknessDescriptor afterwards. With nothing registered, both queries on the map miss and the chain runs as before. Tests should pin down those two inputs, an exact nullable registration winning over the underlying one, a registration for bool overriding the built-in choice, and an unregistered type keeping its present descriptor.

@@ -38,6 +38,18 @@
             }
         }
 
+        private readonly Dictionary<Type, Type> _registeredDescriptorTypes = new Dictionary<Type, Type>();
+
+        /// <summary>
+        /// Makes GetDescriptorForType choose TDescriptor for properties of the given type, and of
+        /// its nullable form, ahead of the built-in cases. A later call for the same type wins.
+        /// </summary>
+        /// <param name="propertyType"></param>
+        public void RegisterDescriptorType<TDescriptor>(Type propertyType) where TDescriptor : EditorDescriptor, new()
+        {
+            _registeredDescriptorTypes[propertyType] = typeof(TDescriptor);
+        }
+
         /// <summary>
         /// Returns editor descriptor for the subproperty value of given type.
         /// </summary>
@@ -48,6 +60,13 @@
             if (propertyType != null)
             {
                 var isNullableType = propertyType.IsNullable();
+
+                // Registered types come before every built-in case. A registration for the exact
+                // nullable type is preferred to one for its underlying type.
+                Type registeredType;
+                if (_registeredDescriptorTypes.TryGetValue(propertyType, out registeredType)
+                    || isNullableType && _registeredDescriptorTypes.TryGetValue(Nullable.GetUnderlyingType(propertyType), out registeredType))
+                    return this[registeredType];
 
                 // Order matters: enums, Color and nullable forms are value types too, so they must
                 // be tested before the general value-type case below, or they would all get
